Closing the pause menu always sets game time back to normal speed, whatever speed was running when it opened. If the game was in slow motion, or already frozen by something else, closing the menu silently changes that. Opening and then closing the menu should leave game time as it found it.

When the panel opens, `activePanel` sets `Time.timeScale` to 0. When it closes, `deactivePanel` sets it to exactly 1. Nothing records what the scale was before the pause, so the close step puts back a fixed value rather than the previous one. The existing comment only requires open and close to be paired, and pairing does not help here: a correctly paired open and close still loses the earlier scale. Any game state that runs at a scale other than 1 is flattened to 1 as soon as the player leaves the pause menu.

Two examples show the problem. If a slow-motion effect has the scale at 0.3 and the player opens and closes the menu, the scale ends at 1 today, so the effect ends early. If something else has already frozen time at 0 and the pause menu opens on top of it, closing the menu resumes the game at 1 underneath whatever froze it. With the fix, the first case returns to 0.3 and the second stays at 0.

The fix is to remember the scale when the panel pauses the game and restore that value when it closes. I store it on the panel, starting at 1f. An unpaired `deactivePanel` before any `activePanel` then still produces 1, as it does now. A second `activePanel` while the panel is already open must not overwrite the saved value with 0. If it did, the close would leave the game frozen for good, which is worse than the current bug. So I keep a flag that is set on the first pause and cleared on close, and I save the scale only when the flag is clear. I looked at simpler guards, such as saving only when the scale is above 0. That breaks the "already frozen by someone else" case, because the saved 0 is the value that should come back. The flag expresses "this panel is the one that paused" directly.

`cancel` and `confirm` both close the panel through the container after running a delegate, and that close probably ends up in `deactivePanel`. One effect follows from this. A delegate that changes the scale during `confirm` is overwritten by the close step, both today (with 1) and after the fix (with the saved value). That order is unchanged, and I am leaving it as it is. Callers set the static delegates, open the panel through the container, set `option_index` or call `confirm`, so nothing they do changes. The comment above the `Time.timeScale = 0f` line describes the old behaviour and needs to be rewritten.

A test should open the panel with the scale at 0.5, close it, and expect 0.5. It should open at 0, close, and expect 0. It should open twice and close once and expect the original scale, not 0. It should also close without ever opening and expect 1.

@@ -16,6 +16,11 @@
 
 	public int option_index;
 	public static PausePanel instance = null;
+
+	// Time scale in force when this panel paused the game; put back on close.
+	float savedTimeScale = 1f;
+	// True between activePanel and deactivePanel, so a repeated activation keeps the first saved scale.
+	bool timePaused = false;
 
 	void Start ()
 	{
@@ -66,7 +71,13 @@
 	{
 		base.activePanel();
 
-		// Restored to 1 in deactivePanel, so opening and closing must stay paired.
+		// Remember the scale in force before pausing so deactivePanel can put it back. An
+		// activation while already paused keeps the first saved value instead of saving 0.
+		if(!timePaused)
+		{
+			savedTimeScale = Time.timeScale;
+			timePaused = true;
+		}
 		Time.timeScale = 0f;
         if(HpPanel.instance)
         {
@@ -78,7 +89,9 @@
 	{
         base.deactivePanel();
 
-        Time.timeScale = 1f;
+        // Put back the scale saved in activePanel; it stays 1 until the panel has paused once.
+        Time.timeScale = savedTimeScale;
+        timePaused = false;
         if(HpPanel.instance)
         {
             HpPanel.instance.openPauseTips();
